The text that shows the MCP server's https and http addresses is put together from two nearly identical pieces, each spelling out the machine address, port and path for itself. Any change to the address format has to be made twice and the two can drift apart. Please define the format once, and keep the displayed text exactly as it is today for every combination of enabled ports.

The getter copies four values out of srv.Conf_WebServer into locals, then uses a StringBuilder to append up to two addresses. Both appends have the same shape: a scheme, OzFeatureMyComputer.Instance.IPAddress, a port and /mcp. Only the scheme and the port really differ, apart from the line break that follows the https one. That break is embedded as an interpolated string literal inside the address, so at first glance the two strings look less alike than they are. If the path or the source of the address changes, someone has to notice both copies.

I want one small private helper, FormatMcpUrl, that takes the scheme and the port and returns the address alone. The getter then only decides which addresses appear and where the break goes. Collecting the addresses in a list and joining them with the break would be tidier still, but it would alter the output: with https on and http off, the present text ends in a break, and a join would drop it. This is a cleanup, so I keep the break attached to the https part and say so in a comment, because it otherwise looks like a mistake.

Two examples pin this down. With HttpsPortEnabled true, Port 9543 and HttpPortEnabled false, the present lines give https://, the machine address, then :9543/mcp<br>. The new lines produce the same text, since the helper returns everything up to /mcp and the getter adds the break. With http also enabled and HttpPort 9542, both versions continue straight after the break with http://, the address and :9542/mcp. With only http enabled there is no break at all, and with both off the result is an empty string, before and after.

The port parameter is typed as object. The ports are probably plain integers, but the present code only ever interpolates them, and the helper does the same, so it needs no narrower promise and the formatting does not change. The cost is at most a boxing per address, which is nothing for display text. The address is still looked up only for a port that is enabled. The port values themselves are now read only when needed, which should make no difference as long as they are ordinary settings properties; that is worth a quick check.

With plain concatenation of two strings the StringBuilder has no purpose, so the System.Text import can go too. I expect nothing else in the file to depend on it, and the compiler will confirm that. The neighbouring imports are a separate matter and stay. The code I know of that uses this class registers the type, looks users up by name and domain, or sets Username and Password or reads ConfigOfImpl in tests, so none of it is affected. A test should cover the four on/off combinations of the two ports and compare the whole string, with the trailing break in the https-only case as the one most easily lost.

@@ -8,7 +8,6 @@
  */
 using Ozeki.UI;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
 
@@ -164,24 +163,19 @@
                     return string.Empty;
                 }
 
-                var httpsEnabled = srv.Conf_WebServer.HttpsPortEnabled;
-                var httpEnabled = srv.Conf_WebServer.HttpPortEnabled;
-                var port = srv.Conf_WebServer.Port;
-                var httpPort = srv.Conf_WebServer.HttpPort;
-
-                var sbFullUrl = new StringBuilder();
-                if (httpsEnabled)
-                {
-                    sbFullUrl.Append($@"https://{OzFeatureMyComputer.Instance.IPAddress}:{port}/mcp{"<br>"}");
-                }
-
-                if (httpEnabled)
-                {
-                    sbFullUrl.Append($@"http://{OzFeatureMyComputer.Instance.IPAddress}:{httpPort}/mcp");
-                }
-
-                return sbFullUrl.ToString();
-            }
+                // The line break belongs to the https address and is present even when http is off.
+                var conf = srv.Conf_WebServer;
+                var httpsUrl = conf.HttpsPortEnabled ? FormatMcpUrl("https", conf.Port) + "<br>" : string.Empty;
+                var httpUrl = conf.HttpPortEnabled ? FormatMcpUrl("http", conf.HttpPort) : string.Empty;
+
+                return httpsUrl + httpUrl;
+            }
+        }
+
+        private static string FormatMcpUrl(string scheme, object port)
+        {
+            // The only place that defines how an MCP address is displayed.
+            return $@"{scheme}://{OzFeatureMyComputer.Instance.IPAddress}:{port}/mcp";
         }
 
 
